The remove-object dialog repeats itself. Open and Close are the same three steps with only true or false changed. HienThongTin sets the icon, the "+" money text and the worker text's visibility separately in each of its four kinds. The congtrinh branch even assigns the same sprite in both arms of its if.

Because of this, the "+ price − 10" display and the rule that only congtrinh shows workers are easy to break in one kind and not the others. I want each kind to supply only what differs and the display to be applied once, with every shown text and sprite staying exactly as today.

Open and Close do the same thing. Each toggles child 0 and child 1 of the dialog and then calls btnSetting.instance.click(). The only difference is the boolean passed to SetActive. A private helper taking that boolean removes the copy. The doc comment on Open already says both call click() after toggling the two children, and that stays true because the helper keeps that order.

HienThongTin is the bigger problem. Each of the four cases does three jobs itself:

- it writes this.icon.sprite from the kind's iconshop;
- it writes this.txtmoney.text as "+" followed by the kind's price minus 10;
- it sets txtcongNhan's active state.

The congtrinh case also has an if/else on id == 1. Both arms assign the identical Manager.instance.ct.data[id].iconshop, so the sprite has nothing to do with the condition. Only the worker text differs.

I want each case to produce values and leave the widgets alone. Each case will fill a Sprite local, a string local holding the money number, and, for congtrinh only, a string local for the worker text. After the switch, one block writes the sprite, writes "+" plus the money string, shows the worker text only if a worker string was produced, and sets its text in that case.

An obvious alternative is a helper that takes the price and subtracts 10 itself. I don't know the numeric type of giamuausd and giamuavuonusd, and the two field names already differ between kinds. A helper with an int parameter could fail to compile if they are floats, or silently change formatting. So each case keeps its own "(price - 10).ToString()" expression, which works whatever the numeric type is. The shared part is the "+" prefix and the assignment, which are the same for every kind. The comment explaining the minus-10 rule stays beside the first case. Its example, a price of 50 showing "+40", still holds because the "+" is added after the switch.

The congtrinh case reads PlayerPrefs.GetInt("level" + this.tendoiTuong) in both arms today. I will read it once into a local. this.tendoiTuong is set from tenOB before the switch, as now, so the key is unchanged.

The worker text becomes a conditional expression. For id 1 it is "-" plus (4 + level). Otherwise it is "+" plus (congnhan + level - 1), in the same left-to-right order, so the arithmetic and the result type match the current expression. The comment about entry 1 and the other entries moves with it unchanged.

The worker-text rule needs care. Today caylaunam, chuong and trangtri call SetActive(false) on txtcongNhan and never touch its text. congtrinh calls SetActive(true) and writes the text.

With the worker string starting as null and filled only in the congtrinh case, the common block does two things:

- it calls SetActive(congNhan != null), which gives false for the three other kinds and true for congtrinh;
- it writes the text only when the string is non-null, so the other kinds still leave the old text in place.

Today congtrinh activates the object before writing its text, while now the text is written just after activation. Both happen in the same frame, so nothing visible changes.

The default case matters for definite assignment and for behaviour. Today it changes nothing and then falls through to SetNativeSize, keeping the previous sprite and texts. If the shared block ran after default, it would need values the default case never computes. So default will call SetNativeSize itself and return. That keeps today's effect exactly and lets the compiler see that sprite and gia are assigned on every path that reaches the shared block. With the enum as it is, default is not reached by any caller anyway. The comment after the switch says SetNativeSize runs after every case including default, and that remains true in effect.

Here are two concrete inputs, checked against the current code and the refactored flow.

The first is a trangtri object whose giamuausd is 500. Today the switch writes "+490" to txtmoney, hides txtcongNhan and sets the trangtri icon. Now gia becomes "490", the shared block writes "+" + "490" = "+490", and congNhan is null, so txtcongNhan is hidden and its text is left alone. This matches the build test that expects "+490" in DialogPhaHuy/bg/txtmoney.

The second is a congtrinh object with id 1 and a saved level of 2. Both versions show "-6" in a visible txtcongNhan. With id 3, congnhan 2 and level 1, both show "+2".

Nothing about the public surface changes. Loai, instance, Open, Close, HienThongTin, phahuy and cancel keep their signatures. Every caller that passes a kind, an id and gameObject.name still gets the same dialog, and every caller that calls Close still gets the two children hidden plus the click.

phahuy and cancel are untouched. The GameObject.Find caveat about active objects is a separate concern, not duplication, so it stays out of this change.

A test should pin down four things:

- the money text for each of the four kinds, including one using giamuavuonusd;
- both worker-text forms for congtrinh, id 1 and another id;
- txtcongNhan's active state after a congtrinh dialog followed by a non-congtrinh dialog, since that sequence exercises the hide path;
- that opening and closing still toggle both children, so clicking through DialogPhaHuy/bg still works.

@@ -34,15 +34,18 @@
     /// </summary>
     public void Open()
     {
-        this.transform.GetChild(0).gameObject.SetActive(true);
-        this.transform.GetChild(1).gameObject.SetActive(true);
-        btnSetting.instance.click();
+        this.HienThi(true);
     }
 
     public void Close()
     {
-        this.transform.GetChild(0).gameObject.SetActive(false);
-        this.transform.GetChild(1).gameObject.SetActive(false);
+        this.HienThi(false);
+    }
+
+    private void HienThi(bool hien)
+    {
+        this.transform.GetChild(0).gameObject.SetActive(hien);
+        this.transform.GetChild(1).gameObject.SetActive(hien);
         btnSetting.instance.click();
     }
 
@@ -50,44 +53,48 @@
     {
         Open();
         this.tendoiTuong = tenOB;
+        Sprite sprite;
+        string gia;
+        // Only congtrinh fills this; the other kinds leave it null, which hides the worker text.
+        string congNhan = null;
         switch (loai)
         {
             case Loai.caylaunam:
-                this.icon.sprite = Manager.instance.cln.data[id].iconshop;
+                sprite = Manager.instance.cln.data[id].iconshop;
                 // The money shown is the price field minus 10, so a price of 50 shows "+40"; the
                 // same rule holds for every kind.
-                this.txtmoney.text = "+" + (Manager.instance.cln.data[id].giamuavuonusd - 10).ToString();
-                this.txtcongNhan.gameObject.SetActive(false);
+                gia = (Manager.instance.cln.data[id].giamuavuonusd - 10).ToString();
                 break;
             case Loai.chuong:
-                this.icon.sprite = Manager.instance.vn.data[id].iconshop;
-                this.txtmoney.text = "+" + (Manager.instance.vn.data[id].giamuausd - 10).ToString();
-                this.txtcongNhan.gameObject.SetActive(false);
+                sprite = Manager.instance.vn.data[id].iconshop;
+                gia = (Manager.instance.vn.data[id].giamuausd - 10).ToString();
                 break;
             case Loai.congtrinh:
-                this.txtcongNhan.gameObject.SetActive(true);
-                this.txtmoney.text = "+" + (Manager.instance.ct.data[id].giamuausd - 10).ToString();
+                sprite = Manager.instance.ct.data[id].iconshop;
+                gia = (Manager.instance.ct.data[id].giamuausd - 10).ToString();
+                int level = PlayerPrefs.GetInt("level" + this.tendoiTuong);
                 // Entry 1 shows a negative worker count of 4 plus the saved level, so level 2
                 // shows "-6". Other entries show congnhan plus the level minus 1, so level 1 shows
                 // congnhan itself.
-                if (id == 1)
-                {
-                    this.icon.sprite = Manager.instance.ct.data[id].iconshop;
-                    this.txtcongNhan.text = "-" + (4 + PlayerPrefs.GetInt("level" + this.tendoiTuong)).ToString();
-                }
-                else
-                {
-                    this.txtcongNhan.text = "+" + (Manager.instance.ct.data[id].congnhan + PlayerPrefs.GetInt("level" + this.tendoiTuong) - 1).ToString();
-                    this.icon.sprite = Manager.instance.ct.data[id].iconshop;
-                }
+                congNhan = id == 1
+                    ? "-" + (4 + level).ToString()
+                    : "+" + (Manager.instance.ct.data[id].congnhan + level - 1).ToString();
                 break;
             case Loai.trangtri:
-                this.icon.sprite = Manager.instance.tt.data[id].iconshop;
-                this.txtmoney.text = "+" + (Manager.instance.tt.data[id].giamuausd - 10).ToString();
-                this.txtcongNhan.gameObject.SetActive(false);
+                sprite = Manager.instance.tt.data[id].iconshop;
+                gia = (Manager.instance.tt.data[id].giamuausd - 10).ToString();
                 break;
             default:
-                break;
+                // Leaves the previous sprite and texts as they are.
+                this.icon.SetNativeSize();
+                return;
+        }
+        this.icon.sprite = sprite;
+        this.txtmoney.text = "+" + gia;
+        this.txtcongNhan.gameObject.SetActive(congNhan != null);
+        if (congNhan != null)
+        {
+            this.txtcongNhan.text = congNhan;
         }
         // Runs after every case, including default, which keeps the previous sprite.
         this.icon.SetNativeSize();
